The waypoint follower fails badly when its setup is wrong. If the object has no car controller, every frame throws a NullReferenceException that never says what is missing or where. A waypoint with a radius of 0 can never be reached, so the car stops advancing along the route with no hint as to why. The rotation helpers also break when the car or a wheel sits right on or under its waypoint, or when there is no waypoint at all. Each of these cases should give a clear message naming the objects involved, or degrade gracefully, instead of failing silently or obscurely.

`Start` fetches the car controller with `GetComponent` and then writes `car.targetSpeed = car.maxSpeed` at once. If the component is missing, that line throws. The first statement of `Update`, `car.stopCar`, then throws again on every frame. Traffic cars are set up in code: the component gets added to an existing traffic object and handed a waypoint. So a prefab without the controller would flood the console with null reference errors that name neither the object nor the missing type.

The fix in `Start` is to check `car` straight after `GetComponent`. If it is null, I call `Debug.LogError` with a message that names the GameObject and the component it needs. I pass `this` as context so clicking the message selects the object. Then I set `enabled = false` and return. Disabling is better than adding a null check to `Update`, because a follower without a controller has nothing useful to do, and Unity stops calling `Update` on a disabled behaviour. I keep the existing behaviour of always calling `GetComponent`, even though `car` is public, because changing who wins between an assigned value and the looked-up one is a different change.

The waypoint radius is the second trap. The advance test compares squared distances: `sqrD < radius * radius * 4f`. A radius of 5 gives a threshold of 100, so the car moves on within 10 units. A radius of 0 gives a threshold of 0, and because `sqrD` is never negative, `sqrD < 0` is never true. The car keeps chasing that point at `speed * 20` forever and never reaches `nextPoint`, which looks like a bug in the car rather than bad data. A negative radius still works because it is squared, so only exactly zero is the real trap.

For this case I log a warning that names the waypoint, its radius and the car. I use `currentTargetPoint.transform.name` and pass the waypoint's transform as context, because this class already reads the waypoint's position through `transform`. To avoid printing the warning every frame, I keep a private field that holds the last waypoint reported. The warning fires once per bad waypoint, and again only if the car later targets a different zero-radius point. The check runs before the distance comparison and does not change speed, chase point or advancing, so a route with sane radii behaves exactly as it does now.

`GetRotation` and `WheelRotation` flatten the offset to the ground plane and pass it to `Quaternion.LookRotation`. If the car or wheel is exactly at the waypoint, or directly above or below it, the flattened vector is (0,0,0). Unity then logs "Look rotation viewing vector is zero" and returns identity, which would snap the body or wheel to world forward. When the route has ended, `currentTargetPoint` is null, because `Update` sets it from `nextPoint`, and both helpers throw on `currentTargetPoint.transform`.

In both helpers I return the current rotation of the object in question, `myTransform.rotation` or `mWheel.rotation`, when there is no target or when the flattened offset has a squared length below `Mathf.Epsilon`. Keeping the current facing is the natural answer for "no direction to face", and it matches what a caller rotating towards the result would want. I do not log here: these helpers would run every frame, and a finished route is a normal state, not a mistake.

One example: a car at (0,0,0) targets a waypoint at (0,3,0). Today `GetRotation` gets a zero vector, Unity complains, and the result is identity. Afterwards it returns the car's own rotation quietly. A second example: a waypoint with radius 0 at distance 2 gives `sqrD` 4 against threshold 0. Today the car stays stuck with no message. Afterwards it stays stuck the same way, but one warning names the waypoint.

Tests should check four things. A follower on an object without the controller disables itself and logs one error. A zero-radius waypoint produces exactly one warning over many frames. Both rotation helpers return the existing rotation for a null target and for a vertical offset. A normal radius-5 route still advances at 10 units.

@@ -17,12 +17,22 @@
     public Transform[] wheels;
     float fakeRotation;
     public float deltaRotation = 5.0f;
+    // Last waypoint warned about for a zero radius, so the warning is not repeated every frame.
+    VehicleWaypoint reportedRadiusPoint;
 
     // Use this for initialization
     void Start()
     {
         car = GetComponent<FakeCarControlScriptVelocityBased>();
         myTransform = transform;
+        if (car == null)
+        {
+            // Without a car controller there is nothing to drive; stop here instead of
+            // throwing a NullReferenceException every frame in Update.
+            Debug.LogError("FollowWaypoint on '" + name + "' needs a FakeCarControlScriptVelocityBased on the same GameObject; disabling waypoint following.", this);
+            enabled = false;
+            return;
+        }
         car.targetSpeed = car.maxSpeed;
     }
 
@@ -41,6 +51,12 @@
         float sqrD = (currentTargetPoint.transform.position - myTransform.position).sqrMagnitude;
         car.targetPointChase = currentTargetPoint.transform.position;
         car.targetSpeed = currentTargetPoint.speed * 20;
+        // A radius of 0 makes the threshold below 0, which sqrD can never undercut.
+        if (currentTargetPoint.radius == 0f && reportedRadiusPoint != currentTargetPoint)
+        {
+            reportedRadiusPoint = currentTargetPoint;
+            Debug.LogWarning("Waypoint '" + currentTargetPoint.transform.name + "' has a radius of 0, so '" + name + "' can never get close enough to advance to its next point.", currentTargetPoint.transform);
+        }
         // Compares squared distances: radius × radius × 4 is (2 × radius)², so a radius of 5
         // advances within 10 units.
         if (sqrD < currentTargetPoint.radius * currentTargetPoint.radius * 4f)
@@ -58,15 +74,33 @@
     Quaternion GetRotation()
     {
         // Flattening to the ground plane keeps the look rotation level.
+        if (currentTargetPoint == null)
+        {
+            return myTransform.rotation;
+        }
         Vector3 relative = (currentTargetPoint.transform.position - myTransform.position);
         relative.y = 0;
+        if (relative.sqrMagnitude < Mathf.Epsilon)
+        {
+            // On top of (or directly above/below) the waypoint there is no direction to face.
+            return myTransform.rotation;
+        }
         return Quaternion.LookRotation(relative);
     }
 
     Quaternion WheelRotation(Transform mWheel)
     {
+        if (currentTargetPoint == null)
+        {
+            return mWheel.rotation;
+        }
         Vector3 relative = (currentTargetPoint.transform.position - mWheel.position);
         relative.y = 0;
+        if (relative.sqrMagnitude < Mathf.Epsilon)
+        {
+            // Keep the wheel's current facing instead of snapping to world forward.
+            return mWheel.rotation;
+        }
         return Quaternion.LookRotation(relative, GlobalControl.worldUpDir);
     }
 }
